Route discovery ignores three standard MVC and Web API attributes, so the coverage it records does not match what the framework dispatches. Methods marked NonAction are reported as endpoints although no request can reach them. Actions renamed with ActionName get URLs predicted from the method name, which the application does not serve. Actions restricted with AcceptVerbs are recorded without any HTTP verb. Discovery should leave out non-actions, predict URLs from the declared action name, and record every verb that AcceptVerbs lists, for both frameworks. Route signatures and results for actions without these attributes must stay as they are.

GetRoutes treats a public controller method as an action as soon as its name and return type pass the checks, and it then fills a PotentialRoute with type.Name and method.Name. The method's attributes come into play only later, when their type names are joined into a comma-separated string for ParseAttributes. That is too late to decide whether the method is an action at all, and a list of type names cannot carry any value that an attribute holds.

Three attributes suffer from this. NonAction tells the framework never to route to a method, yet such a method still gets a coverage record, which can never be exercised. ActionName replaces the method name in routing, yet the prediction still uses the method name. AcceptVerbs lists the allowed verbs as constructor arguments, but the string contains only the attribute's type name, which matches no key in the verb maps.

The common MVC delete pair shows the naming problem. Take a method DeleteConfirmed marked with HttpPost and ActionName("Delete"). Under the present code potentialRoute.Action is "DeleteConfirmed", so the predicted URLs are probably built around a name the application answers with a 404. Under the new code Action is "Delete", the name that requests really use. The verb is POST in both cases, because HttpPostAttribute is in the MVC map.

The verb problem shows in ParseAttributes. Take one URL and an MVC action whose only attribute is AcceptVerbs("GET", "POST"). The attribute string is "System.Web.Mvc.AcceptVerbsAttribute,", none of the map keys occurs in it, and the fallback adds one observation with the URL and no verb. With the new code the verbs GET and POST are read from the attribute instance, and the same URL yields two observations, one for each verb.

I read the attributes once per method, right after the return type check, and use that array for all three purposes. A method with NonAction is skipped before a PotentialRoute exists, so no prediction is made for it. The one side effect is that attributes are now instantiated for every method that passes the return type check, and no longer only at the point where the attribute string is built. An attribute that cannot be loaded could therefore fail somewhat earlier than it does today.

The file refers to framework types by full name only and does not compile against the MVC or Web API assemblies, so that one class can serve both frameworks. I keep to that and do not add typed references. FindAttribute compares the full type name of each attribute instance, and GetAttributeProperty reads a property from the match by reflection. If the attribute or the property is absent, the result is null: Action then falls back to method.Name, and the list of accepted verbs stays empty.

The two frameworks differ in more than the namespace. The MVC AcceptVerbs attribute exposes its verbs as strings in a Verbs property, whereas the Web API one exposes HttpMethod objects in HttpMethods. I therefore keep the names for each framework together in a small private type with one instance for MVC and one for Web API, and the existing switch that picks the controller base class picks the instance too. Building the names from the namespace prefix would be shorter, but it would still need a separate condition for the property name.

GetAcceptedVerbs treats the property value as a plain IEnumerable and calls ToString on each element. This covers both shapes, because HttpMethod.ToString returns the method name. It also converts each verb to upper case, since an action can be declared with AcceptVerbs("post") while the maps use POST. Verbs that the maps do not contain, such as TRACE, are recorded as well, because the attribute names them explicitly.

For passing the verbs on, I considered appending matching type names such as System.Web.Mvc.HttpGetAttribute to the attribute string, so that the existing substring match would find them. That would put attributes into the string that the method does not have, and it would lose any verb without an attribute of its own. A private overload of ParseAttributes that takes the accepted verbs as a separate list is more direct. The public four-argument method stays and passes an empty list, so its behaviour does not change for anyone who calls it.

Inside the overload I collect the verbs before the URL loop. At present every URL repeats the same search through the map and compares observation counts to find out whether any verb was found. With a second source of verbs that bookkeeping would become harder to follow, although the answer never depends on the URL. The new code takes the single-verb attributes in map order, then appends accepted verbs that are not yet in the list, and adds a single null entry if the list is still empty.

This keeps existing results intact. Two URLs with HttpPost and HttpPut still give four observations, in the same order: all verbs for the first URL, then all verbs for the second. An action with only AuthorizeAttribute still gets one observation per URL with a null verb. An action without any attributes still takes the early return, which I do not touch. Where HttpPost stands next to AcceptVerbs("post", "put"), the result is POST and PUT, with POST recorded once.

One case needs a deliberate choice. As far as I know, MVC requires all verb selectors on a method to accept a request, so stacking HttpPost with AcceptVerbs("GET") makes an action that nothing can reach, whereas Web API combines the verbs. I use the union for both frameworks, because the present code already does so for several single-verb attributes, and stacking contradictory selectors is a mistake in the application anyway.

The signature keeps the declared method name even when ActionName is present. It describes the CLR method, and observed requests are probably matched to discovered routes by that text, so changing it would separate the two sides. It also keeps Delete and DeleteConfirmed apart as two records although they now share a URL. Callers pass the framework name and the pattern list to GetRoutes as before and need no change. They will notice fewer records where NonAction is used, different URLs under ActionName, and an observation for each verb under AcceptVerbs.

Tests should use small controllers for each framework and check the list that the callback receives. They should pin down that a NonAction method returning ActionResult is absent, that DeleteConfirmed renamed to Delete gets the URLs of Delete while its signature still contains DeleteConfirmed, and that AcceptVerbs with a lower-case verb gives upper-case observations. The Web API case matters most for the verbs, because its property name and element type differ from those in MVC. The public ParseAttributes should also be tested with plain attribute strings, so that the order of the observations and the null-verb fallback are fixed.

@@ -2,10 +2,12 @@
  * Discovers ASP.NET MVC and Web API action methods by reflection and turns them into route
  * coverage records. GetRoutePatterns reads the named routes held in RouteTable.Routes through a
  * private RouteCollection field, and BuildRoutePatternList converts them into RoutePattern
- * objects. GetRoutes walks one assembly's public controllers and builds a text signature for each
- * action. It asks UrlPredictor for candidate URLs against the given patterns, then hands the
- * method's attribute type names to ParseAttributes, which makes one observation per URL and HTTP
- * verb. Results go to the caller through a callback rather than a return value, and the pattern
+ * objects. GetRoutes walks one assembly's public controllers, leaves out methods marked NonAction
+ * and builds a text signature for each remaining action. It asks UrlPredictor for candidate URLs
+ * against the given patterns, using the ActionName value where an action declares one. It then
+ * hands the method's attribute type names and its AcceptVerbs verbs to ParseAttributes, which
+ * makes one observation per URL and HTTP verb.
+ * Results go to the caller through a callback rather than a return value, and the pattern
  * list comes in as an argument, such as the one GetRoutePatterns returns.
  */
 using System;
@@ -15,6 +17,7 @@
 using LanlaTra.RouteCoverage;
 using NLog;
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -103,6 +106,7 @@
         /// <summary>
         /// This will go through every assembly passed in, looks at every class in that assembly, determines if it is a controller, and looks at the public instance methods to determine if it is
         /// an endpoint an api call can be made to. The predicted urls come from the route patterns, the http verbs from the attributes on those methods.
+        /// Methods marked NonAction are left out, and an ActionName attribute replaces the method name when urls are predicted.
         /// </summary>
         public static void GetRoutes(Assembly assembly, Action<IEnumerable<RouteBasedCoverageDTM>> discoveredRoutesCallback, string frameworkName, List<RoutePattern> routePatterns)
         {
@@ -130,11 +134,14 @@
 
             string controllerBaseClass;
             List<string> badReturnTypes;
-            // A second switch on the same names picks the controller base class and the return
-            // types that mark a method as an action; its default branch mirrors the first switch.
+            ActionAttributeNames attributeNames;
+            // A second switch on the same names picks the controller base class, the return types
+            // that mark a method as an action and the names of the attributes that affect its
+            // routing; its default branch mirrors the first switch.
             switch (frameworkName)
             {
                 case "ASP.NET MVC":
+                    attributeNames = aspNetMvcAttributeNames;
                     controllerBaseClass = "System.Web.Mvc.Controller";
                     badReturnTypes = new List<string>
                     {
@@ -142,6 +149,7 @@
                     };
                     break;
                 case "ASP.NET Web Api":
+                    attributeNames = aspNetWebApiAttributeNames;
                     controllerBaseClass = "System.Web.Http.ApiController";
                     badReturnTypes = new List<string>
                     {
@@ -187,12 +195,19 @@
                         && !method.ReturnType.InheritsFrom("System.Threading.Tasks.Task", true))
                         continue;
 
+                    // Skip over methods the framework is told never to route to
+                    var attributes = method.GetCustomAttributes(true);
+                    if (FindAttribute(attributes, attributeNames.NonAction) != null)
+                        continue;
+
                     // Controller is the class's simple name including any suffix, e.g.
-                    // HomeController, and Action is the method name as declared.
+                    // HomeController. Action is the name the framework routes by: the ActionName
+                    // value if there is one, otherwise the method name as declared. The signature
+                    // below uses the declared name in both cases.
                     var potentialRoute = new PotentialRoute
                     {
                         Controller = type.Name,
-                        Action = method.Name
+                        Action = GetAttributeProperty(attributes, attributeNames.ActionName, "Name") as string ?? method.Name
                     };
 
                     // For Shop.HomeController.Edit(int id, string name) this yields
@@ -224,13 +239,16 @@
                         // "System.Web.Mvc.HttpPostAttribute,System.Web.Mvc.AuthorizeAttribute,".
                         // The trailing comma does no harm because ParseAttributes matches by
                         // substring.
-                        foreach (var attribute in method.GetCustomAttributes(true))
+                        foreach (var attribute in attributes)
                         {
                             attrString.Append(attribute.GetType()).Append(",");
                         }
+                        // The type names do not say which verbs AcceptVerbs lists, so those are
+                        // read from the attribute itself and passed separately.
+                        var acceptedVerbs = GetAcceptedVerbs(attributes, attributeNames);
                         // A null result, which comes from an unsupported framework, is simply not
                         // added.
-                        var r = ParseAttributes(signature.ToString(), attrString.ToString(), UrlPredictor.Urls, frameworkName);
+                        var r = ParseAttributes(signature.ToString(), attrString.ToString(), acceptedVerbs, UrlPredictor.Urls, frameworkName);
                         if (r != null)
                         {
                             routes.Add(r);
@@ -249,6 +267,45 @@
 
             // The callback receives the list even when no routes were found.
             discoveredRoutesCallback(routes);
+        }
+
+        /// <summary>
+        /// Returns the first attribute whose full type name matches, or null if there is none.
+        /// </summary>
+        private static object FindAttribute(object[] attributes, string fullName)
+        {
+            return attributes.FirstOrDefault(attribute => attribute.GetType().FullName == fullName);
+        }
+
+        /// <summary>
+        /// Reads a public property of the named attribute by reflection. The result is null when
+        /// the attribute is not present or has no such property.
+        /// </summary>
+        private static object GetAttributeProperty(object[] attributes, string fullName, string propertyName)
+        {
+            var attribute = FindAttribute(attributes, fullName);
+            return attribute?.GetType().GetProperty(propertyName)?.GetValue(attribute, null);
+        }
+
+        /// <summary>
+        /// Returns the verbs listed in the method's AcceptVerbs attribute in upper case, or an
+        /// empty list if it has none.
+        /// </summary>
+        private static List<string> GetAcceptedVerbs(object[] attributes, ActionAttributeNames attributeNames)
+        {
+            var acceptedVerbs = new List<string>();
+            // MVC keeps the verbs as strings and Web API as HttpMethod objects; ToString gives the
+            // verb in both cases.
+            if (GetAttributeProperty(attributes, attributeNames.AcceptVerbs, attributeNames.AcceptVerbsProperty) is IEnumerable declaredVerbs)
+            {
+                foreach (var declaredVerb in declaredVerbs)
+                {
+                    var verb = declaredVerb?.ToString().ToUpperInvariant();
+                    if (!string.IsNullOrEmpty(verb))
+                        acceptedVerbs.Add(verb);
+                }
+            }
+            return acceptedVerbs;
         }
 
         /// <summary>
@@ -281,11 +338,47 @@
             { "System.Web.Http.HttpHeadAttribute", "HEAD" }
         };
 
+        /// <summary>
+        /// Full type names of the attributes that change how a framework routes a method, and the
+        /// property in which its AcceptVerbs attribute keeps the verbs.
+        /// </summary>
+        private sealed class ActionAttributeNames
+        {
+            public string NonAction { get; set; }
+            public string ActionName { get; set; }
+            public string AcceptVerbs { get; set; }
+            public string AcceptVerbsProperty { get; set; }
+        }
+
+        private static readonly ActionAttributeNames aspNetMvcAttributeNames = new ActionAttributeNames
+        {
+            NonAction = "System.Web.Mvc.NonActionAttribute",
+            ActionName = "System.Web.Mvc.ActionNameAttribute",
+            AcceptVerbs = "System.Web.Mvc.AcceptVerbsAttribute",
+            AcceptVerbsProperty = "Verbs"
+        };
+
+        private static readonly ActionAttributeNames aspNetWebApiAttributeNames = new ActionAttributeNames
+        {
+            NonAction = "System.Web.Http.NonActionAttribute",
+            ActionName = "System.Web.Http.ActionNameAttribute",
+            AcceptVerbs = "System.Web.Http.AcceptVerbsAttribute",
+            AcceptVerbsProperty = "HttpMethods"
+        };
+
 
         /// <summary>
         /// Parse attributes for http verb. For each url passed in, add an observation for every http verb attribute found, or one without a verb if there is none.
         /// </summary>
         public static RouteBasedCoverageDTM ParseAttributes(string route, string attributes, List<string> urls, string frameworkName)
+        {
+            return ParseAttributes(route, attributes, new List<string>(), urls, frameworkName);
+        }
+
+        /// <summary>
+        /// Does the same, but also adds an observation per url for every accepted verb that no http verb attribute already covers.
+        /// </summary>
+        private static RouteBasedCoverageDTM ParseAttributes(string route, string attributes, List<string> acceptedVerbs, List<string> urls, string frameworkName)
         {
             // This early return builds the record through the constructor with a null verb and
             // comes before the framework check below, so an empty attribute list never yields
@@ -307,32 +400,38 @@
                     return null;
             }
 
+            // The verbs do not depend on the URL, so they are collected once: first those of the
+            // single-verb attributes in map order, then those that only AcceptVerbs lists.
+            var verbs = new List<string>();
+            foreach (var map in methodAttributeMap)
+            {
+                if (attributes.Contains(map.Key))
+                    verbs.Add(map.Value);
+            }
+            foreach (var acceptedVerb in acceptedVerbs)
+            {
+                if (!verbs.Contains(acceptedVerb))
+                    verbs.Add(acceptedVerb);
+            }
+
+            // A method whose attributes name no verb (say only AuthorizeAttribute) still gets one
+            // observation per URL with a null Verb.
+            if (verbs.Count == 0)
+                verbs.Add(null);
+
             var allObservations = new List<RoutedBasedCoverageObservationDTM>();
-            // Every URL is matched against every verb. For example, two URLs and a method marked
+            // Every URL is combined with every verb. For example, two URLs and a method marked
             // HttpPost and HttpPut give four observations: each URL once with POST and once with
             // PUT.
             foreach (var url in urls)
             {
-                // Comparing against this count shows whether the current URL got any verb, so a
-                // method whose attributes include no verb attribute (say only AuthorizeAttribute)
-                // still gets one observation per URL with a null Verb.
-                var observationCountBefore = allObservations.Count;
-                foreach (var map in methodAttributeMap)
-                {
-                    if (attributes.Contains(map.Key))
-                    {
-                        allObservations.Add(new RoutedBasedCoverageObservationDTM
-                        {
-                            Url = url,
-                            Verb = map.Value
-                        });
-                    }
-                }
-
-                // If there is no verb set, just add it on
-                if (allObservations.Count == observationCountBefore)
-                {
-                    allObservations.Add(new RoutedBasedCoverageObservationDTM {Url = url});
+                foreach (var verb in verbs)
+                {
+                    allObservations.Add(new RoutedBasedCoverageObservationDTM
+                    {
+                        Url = url,
+                        Verb = verb
+                    });
                 }
             }
 
